Moving an item through NotifiableObject.MoveTo only works for mail and post items. Documents, tasks and appointments are silently left where they are. Even when a move succeeds, the object keeps the old EntryID, StoreID, folder ID and cached folder. So after a move, such as into the junk folder of the user's mailbox, it still reports the source folder and cannot reload the item. It also loses its entry in the add-in's own read list. A move should cover every supported item type, and the object should go on describing the moved item afterwards.

Today MoveTo fetches the item through GetItemFromCache and calls Move on it only when it is an Outlook.PostItem or an Outlook.MailItem. Its summary comment says other types are silently left in place. The object itself can only be built from mail, post, document, task and appointment items, because UpdateInternal throws NotSupportedException for anything else. So three of the five types a NotifiableObject can hold can never be moved, and nothing tells the caller.

The bigger problem is what happens after a move that does run. The Outlook Move methods return the moved item, but MoveTo throws that value away. The fields m_sEntryID, m_sStoreID and m_sFolderID still hold the values taken from the source. m_cacheItem still points at the pre-move COM object, and m_cacheFolder still points at the source folder.

Outlook gives a moved item a new EntryID. A move into another store, for instance from a public folder into the junk folder of the user's mailbox, also changes the store. The notification dialog does exactly that kind of move with m_item.MoveTo(junk), so this is the normal case and not an exotic one.

Here is what follows today for a mail item with EntryID "A" in store "P" that is moved into a folder of store "M", where Outlook hands it back with EntryID "B". GetFolder keeps returning the source folder while the weak reference lives. Once the item weak reference is collected, GetItemFromCache calls GetItem("A"), and GetItem resolves against StoreID, which is still "P". That lookup fails, GetItem swallows the failure and returns null, and the cache logs "Can not get item from the cache [Mail]." From then on Update returns false, and Display, UnRead and MoveTo quietly do nothing.

The add-in's read list is keyed by EntryID as well. IsMarkedAsRead asks m_config.CheckItem(m_sEntryID), and MarkAsRead stores m_sEntryID through AddReadPost. Even if the IDs were refreshed, an item the user had marked would come back as unmarked under "B", and the watcher would probably treat it as new again.

I want MoveTo to cover all five types and to rebind the object to what Move returns. I will write a small static dispatcher, MoveItem, in the same style as the existing is/cast chains in UnRead and Display. It calls Move on PostItem, MailItem, DocumentItem, TaskItem and AppointmentItem and returns the object Outlook hands back, or null for anything else. The order of the type checks follows the existing MoveTo, post before mail. Exceptions from the COM call still reach the caller, just as they do today, because MoveTo has no try block and I am not adding one.

The rebinding lives in a private Rebind method. I considered simply clearing the caches and letting GetItemFromCache reload, but that cannot work: the reload needs the new EntryID and StoreID, and the new EntryID only the returned object can supply. Calling UpdateInternal on the moved object is the natural way to refresh everything, since it already reads EntryID, subject, sender, importance, the unread flag and the parent folder for every supported type. It has one gap, though. For a conflict post it deliberately keeps the previous m_sEntryID, and on a first update that value may even be null. Rebind therefore reads the new EntryID itself through a separate ReadEntryID helper that covers all five types, and stores it before UpdateInternal runs. That way a moved conflict post is also found again at its new place. The conflict rule inside UpdateInternal stays untouched for ordinary updates.

Order matters inside Rebind. It first replaces m_cacheItem with a weak reference to the moved object and m_cacheFolder with a weak reference to the destination folder. Then it calls FillFolderInfo on the destination, which sets m_sStoreID and m_sFolderID and recomputes m_bMonitored from Connect.Config. Only after that does it call UpdateInternal on the moved item.

If reading the moved item's properties fails at that point, I only log the exception, in the same way Update does. The move has already happened, and throwing would leave the caller believing it had not. The store and folder IDs are already correct from the destination, so a later Update can still recover. If FillFolderInfo itself throws, that exception still reaches the caller, but by then the item and folder caches already point at the destination.

The read mark moves with the item through a CarryReadMark helper, placed next to MarkAsRead. It runs only when m_config is set, both IDs are non-empty and they differ. It adds the new ID through AddReadPost only if the old ID is marked and the new one is not yet. I leave the old entry in place rather than removing it, because Config offers no removal call that this code already uses, and the stored read list keeps its format. Only entries are added to it.

Edge cases follow from there. A detached snapshot built with the seven-argument constructor has no namespace and no EntryID, so GetItemFromCache returns null and MoveTo remains a no-op. If Move hands back null for some reason, I cannot rebind. I clear m_cacheItem so that the stale pre-move COM object is not reused. A later reload then runs against the old IDs and fails the usual, already-logged way. For task and appointment items, UpdateInternal still sets m_bUnread to true as it always has, so the notification logic that combines UnRead with IsFolderMonitored behaves as before. For every type, the unread flag and IsFolderMonitored now describe the destination folder rather than the source.

Under the new lines, the same mail example goes like this. MoveItem returns the item with EntryID "B". Rebind sets m_sEntryID to "B", m_cacheFolder to the junk folder, and m_sStoreID and m_sFolderID from that folder, so StoreID is "M". If "A" was in the read list, "B" is added to it. GetFolder now returns the junk folder, Update returns true, and IsMarkedAsRead stays true. A task item that used to stay put is now moved and rebound the same way.

Some comments become wrong with this and need fixing. The MoveTo summary has to describe the new behaviour. The IsMarkedAsRead comment should say that the mark follows the item through MoveTo. The Update comment lists "moved" as a reason for returning false, which now only holds for moves made by other means than MoveTo.

The public signature of MoveTo stays void with one MAPIFolder parameter, so the existing call in the dialog compiles unchanged. The caller does notice some differences: documents, tasks and appointments are now actually moved, and after a move EntryID, StoreID, GetFolder, IsFolderMonitored and IsMarkedAsRead reflect the destination.

A test built like the existing screen test, a post created in a test folder and wrapped in a NotifiableObject, should move the item to a second folder. It should then check that EntryID equals the moved item's EntryID, that GetFolder returns the destination, and that Update returns true. A second case should call MarkAsRead before the move and check that IsMarkedAsRead is still true afterwards. A third should move a task item and check that it really leaves the source folder.

@@ -33,6 +33,7 @@
 
         /// <summary>
         /// This is the add-in's own read list in Config, kept apart from the Outlook UnRead flag.
+        /// The mark follows the item through MoveTo, even though the move gives it a new EntryID.
         /// </summary>
         public bool IsMarkedAsRead
         {
@@ -140,6 +141,22 @@
         public void MarkAsRead()
         {
             m_config.AddReadPost(m_sEntryID);
+        }
+
+        /// <summary>
+        /// Copies a read mark from the EntryID an item had before a move to the EntryID it has
+        /// afterwards. The old entry stays in the read list; nothing happens without a config or
+        /// when the IDs are missing or equal.
+        /// </summary>
+        private void CarryReadMark(string oldEntryID, string newEntryID)
+        {
+            if (m_config == null || string.IsNullOrEmpty(oldEntryID) || string.IsNullOrEmpty(newEntryID))
+                return;
+            if (oldEntryID == newEntryID)
+                return;
+
+            if (m_config.CheckItem(oldEntryID) && !m_config.CheckItem(newEntryID))
+                m_config.AddReadPost(newEntryID);
         }
 
         /// <summary>
@@ -203,25 +220,79 @@
         }
 
         /// <summary>
-        /// Only post and mail items are moved; other types are silently left in place.
+        /// Moves the item into the given folder. Mail, post, document, task and appointment items
+        /// are all moved. Outlook gives the moved item a new EntryID, and a move into another
+        /// store also changes the StoreID, so the object is rebound to the moved item afterwards:
+        /// the IDs, cached fields and cached folder describe the destination, and a mark in the
+        /// add-in's read list is carried over to the new EntryID. If the item cannot be loaded,
+        /// nothing is moved. COM failures from the move itself are passed to the caller.
         /// </summary>
         public void MoveTo(Outlook.MAPIFolder folder)
         {
             object item = GetItemFromCache();
             if (item != null)
             {
-                if (item is Outlook.PostItem)
-                    ((Outlook.PostItem)item).Move(folder);
-                else if (item is Outlook.MailItem)
-                    ((Outlook.MailItem)item).Move(folder);
-            }
+                object moved = MoveItem(item, folder);
+                if (moved != null)
+                    Rebind(moved, folder);
+                else
+                    m_cacheItem = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves a supported item and returns the object Outlook hands back for it at the
+        /// destination. Other item types are left in place and yield null.
+        /// </summary>
+        private static object MoveItem(object item, Outlook.MAPIFolder folder)
+        {
+            if (item is Outlook.PostItem)
+                return ((Outlook.PostItem)item).Move(folder);
+            if (item is Outlook.MailItem)
+                return ((Outlook.MailItem)item).Move(folder);
+            if (item is Outlook.DocumentItem)
+                return ((Outlook.DocumentItem)item).Move(folder);
+            if (item is Outlook.TaskItem)
+                return ((Outlook.TaskItem)item).Move(folder);
+            if (item is Outlook.AppointmentItem)
+                return ((Outlook.AppointmentItem)item).Move(folder);
+            return null;
+        }
+
+        /// <summary>
+        /// Points the object at an item that now lives in another folder. The EntryID is read
+        /// directly from the moved item, so conflict posts are found again as well. The folder
+        /// information comes from the destination first, so the store and folder IDs are right
+        /// even if reading the moved item fails; such a failure is only logged.
+        /// </summary>
+        private void Rebind(object moved, Outlook.MAPIFolder folder)
+        {
+            string oldEntryID = m_sEntryID;
+            string newEntryID = ReadEntryID(moved);
+
+            m_cacheItem = new WeakReference(moved);
+            m_cacheFolder = new WeakReference(folder);
+            if (!string.IsNullOrEmpty(newEntryID))
+                m_sEntryID = newEntryID;
+
+            FillFolderInfo(folder);
+            try
+            {
+                UpdateInternal(moved);
+            }
+            catch (System.Exception exc)
+            {
+                CysaRix.MSOutlook.PublicFolderWatcher.Utils.Logger.Log(exc);
+            }
+
+            CarryReadMark(oldEntryID, m_sEntryID);
         }
 
         #region Update
 
         /// <summary>
-        /// Returns false when the item can no longer be loaded (deleted, moved or unreachable). In
-        /// that case the cached fields keep their previous values.
+        /// Returns false when the item can no longer be loaded (deleted, moved by other means than
+        /// MoveTo, or unreachable). In that case the cached fields keep their previous values.
         /// </summary>
         public bool Update()
         {
@@ -364,6 +435,25 @@
                 CysaRix.MSOutlook.PublicFolderWatcher.Utils.Logger.LogIf(result == null, "Can not get item from the cache [{0}].", this.Type.ToString());
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads the EntryID of any supported item type, conflict posts included. Other types
+        /// yield null.
+        /// </summary>
+        private static string ReadEntryID(object mapiobject)
+        {
+            if (mapiobject is Outlook.MailItem)
+                return ((Outlook.MailItem)mapiobject).EntryID;
+            if (mapiobject is Outlook.PostItem)
+                return ((Outlook.PostItem)mapiobject).EntryID;
+            if (mapiobject is Outlook.DocumentItem)
+                return ((Outlook.DocumentItem)mapiobject).EntryID;
+            if (mapiobject is Outlook.TaskItem)
+                return ((Outlook.TaskItem)mapiobject).EntryID;
+            if (mapiobject is Outlook.AppointmentItem)
+                return ((Outlook.AppointmentItem)mapiobject).EntryID;
+            return null;
         }
 
         private void UpdateInternal(object mapiobject)
